The tests check only one side of most controls. Rolling is tested rightward only, and only after the opening half second has already been waited out. The damage test proves the cube is deaf but never that control comes back. Slow motion is never shown returning to full speed on the HUD, and the right trigger is never tried alone. The left pole and the second level are never exercised. Each of these could break without any test failing. Cover the mirror cases and the end of each timed or per-level state.

The suite drives the engine with text lines, one per frame, and asserts on the static state the stub exposes. That state includes Host.cube, GameObject.Find results, GUILayout.boxes, Time and Application.loadedLevelName. Most of what the game does is symmetric or has a start and an end. The assertions mostly pin down one direction and one end, and the other halves are what I want to cover.

Begin hides the opening delay. It calls Host.Begin and then plays 31 empty frames, with a comment saying 30 frames make 0.5 s and the 31st carries the count past it. Every test starts after that window, so none would notice if the cube accepted input at frame one. I want a test that calls Host.Begin directly and plays 30 frames of "Horizontal=1". At that point the rigidbody's angularVelocity.z should still be 0.0f. Three more frames of input should then turn the cube. I pick three so the test lines up with what HorizontalTurnsTheCube already proves: Begin's 31st frame plus two turning frames. The frame count after which eulerAngles.z goes below zero is therefore the same 33 in both tests, and the new test leans on nothing the old one does not.

Rolling is only checked with Horizontal=1, which gives eulerAngles.z < 0.0f. The stub evidently reports a signed angle, since the existing assertion compares it against zero. So Horizontal=-1 over two frames should give eulerAngles.z > 0.0f. This also catches an axis read through an absolute value or clamped to 0..1, which the current test would let through.

The man has the same gap. ManWalksFacingTheRollAndStaysUpright asserts localScale.x < 0.0f when rolling right and that eulerAngles.z stays at 0 to three places. The mirror case wants localScale.x > 0.0f and the same upright check. I leave the sprite frame out of it. The existing test only pins the frame to a range for rightward walking, and I have no grounded number for the other direction.

Slow motion is checked on the way in but only half checked on the way out. After "SlowmotionL" the first box ends with "Time Rate: x0.50". After both triggers, timeScale is 0.25f, but the HUD is not read. After the empty line, only blur and filters are checked, not timeScale or the HUD. The format is fixed by two strings the file already holds: "x0.50" here and "x1.00" in the HUD test. So the combined state should end with "Time Rate: x0.25", and after release timeScale should be 1.0f with the box ending in "Time Rate: x1.00". I also want a separate test for "SlowmotionR=1" alone. It should match the left trigger: timeScale 0.5f, the x0.50 HUD and the audio filters on. Otherwise a game that reads the right axis only in combination would pass.

The damage test proves deafness through 28 frames of Horizontal=1 after the respawn. The comment computes that as about 0.47 s, inside the half second. Nothing shows the deafness ends. If the timer never expired, the cube would stay uncontrollable after every hit and the suite would be green. Following the same arithmetic as Begin, two more frames reach 30 and a third carries past, so five more frames of Horizontal=1 should leave eulerAngles.z < 0.0f. With 28 frames first, that makes 33 input frames after the damage line, matching the opening case. The respawn sets position.y to 1.0f. Rotation being reset on respawn is probably true, since the existing sum of vertical velocity and angular velocity is zero, but the assertion I choose holds either way, because two frames of right roll push z below zero from a level start. While the cube is at the respawn point I also want the camera there, since CameraFollowsTheCube only checks following after a kick, never after a jump in position. The comparison copies that test's form of matching position.ToString() strings.

The level test ends as soon as loadedLevelName reads "level2". It never checks that the new level starts clean. Goal.Reached is static, and ReachedGoalSoundsOnce... shows that while it is true, Back and damage are ignored. If it carried over into level2, retry would silently die there. So I assert Goal.Reached is false after the load. I also assert the first HUD box names the new level. The HUD test shows the level name sits right after a colon and before the newline, so ": level2\n" is enough without copying the game's title string. I then wait out the 31-frame start window, which Back in level1 also only ever saw passed. After that, "Back" and an empty frame should reload level2 rather than return to level1, with timeSinceLevelLoad under 0.1f as in the level1 check.

Poles are exercised only as RightPole and DownPole. The camera test shows that right plus down, touching both, moves the cube to x < 0 and y > 1. The left pole is the mirror: "Left Down @LeftPole @DownPole" twice, then a release, should give x > 0 and y > 1 with the camera on the cube. The object name LeftPole follows the naming of the two poles the file already names. The key name Left follows Right and Down. That is an inference I still have to check against the scene.

I considered folding the mirror cases into the existing facts as xUnit theories with inline data for the sign. The existing fact names may be relied on when tests are filtered by name, and the assertions differ in more than a sign. The man's scale flips sign, the camera target flips one axis, and the start-delay case skips Begin. Separate facts that sit next to their originals read more plainly and keep every current check exactly as strict as it is.

Shared state is the main hazard. Begin reloads level1 through Host.Begin, and the new start-delay test calls that directly too, so level and cube state reset per test. Time.timeScale is the exception: nothing in the visible lines resets it. The new slow-motion-right test therefore ends with an empty frame that releases the trigger, so it leaves timeScale at full speed like the existing slow-motion test does. The level-two test leaves the engine in level2, but every other test begins with Host.Begin and does not care where the previous one stopped.

The new lines use only what the file already calls: Play, Begin, Find, Host, GUILayout.boxes, Time, Application, Enumerable.Repeat, and Xunit's Assert.True, Equal, False, EndsWith and Contains. No new import is needed.

Concretely, today "Horizontal=-1" twice after Begin is never asserted, so an engine that ignores negative input passes. With the new case, such an engine fails, because eulerAngles.z stays at 0, which is not greater than zero. For the damage case, today the test stops after 28 deaf frames. With five more frames of Horizontal=1, a timer that never expires leaves eulerAngles.z at 0 and fails the new assertion, while a working one gives a negative angle as in the opening roll.

Nothing existing is loosened. Each current assertion stays as written. The new checks sit among the old ones within the same tests, or in new facts placed beside the test they mirror.

@@ -42,6 +42,24 @@
 	}
 
 	[Fact]
+	public void NegativeHorizontalTurnsTheCubeTheOtherWay() {
+		Begin();
+		Play("Horizontal=-1", "Horizontal=-1");
+		Assert.True(Host.cube.transform.eulerAngles.z > 0.0f);
+	}
+
+	[Fact]
+	public void CubeIgnoresControlForTheFirstHalfSecond() {
+		Host.Begin();
+		// 30 frames make exactly 0.5 s, which is not yet past it, so the cube stays still.
+		Play(Enumerable.Repeat("Horizontal=1", 30).ToArray());
+		Assert.Equal(0.0f, Host.cube.rigidbody.angularVelocity.z);
+		// The 31st frame carries the count past it, as in Begin, and two more turn the cube.
+		Play("Horizontal=1", "Horizontal=1", "Horizontal=1");
+		Assert.True(Host.cube.transform.eulerAngles.z < 0.0f);
+	}
+
+	[Fact]
 	public void SlowmotionSlowsTimeWithEffectsThatGoOffAtFullSpeed() {
 		Begin();
 		Play("SlowmotionL");
@@ -50,11 +68,26 @@
 		Assert.True(Find<AudioEchoFilter>("Camera").enabled && Find<AudioLowPassFilter>("Camera").enabled);
 		Play("SlowmotionL SlowmotionR=1");
 		Assert.Equal(0.25f, Time.timeScale);
+		Assert.EndsWith("Time Rate: x0.25", GUILayout.boxes[0]);
 		// An empty line releases both triggers, so time returns to full speed and the effects go
 		// off.
 		Play("");
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.EndsWith("Time Rate: x1.00", GUILayout.boxes[0]);
 		Assert.Equal(0.0f, Find<MotionBlur>("Camera").blurAmount);
 		Assert.False(Find<AudioEchoFilter>("Camera").enabled || Find<AudioLowPassFilter>("Camera").enabled);
+	}
+
+	[Fact]
+	public void RightTriggerAloneSlowsTimeLikeTheLeft() {
+		Begin();
+		Play("SlowmotionR=1");
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.EndsWith("Time Rate: x0.50", GUILayout.boxes[0]);
+		Assert.True(Find<AudioEchoFilter>("Camera").enabled && Find<AudioLowPassFilter>("Camera").enabled);
+		// Released, so later tests start at full speed.
+		Play("");
+		Assert.Equal(1.0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -83,14 +116,27 @@
 	}
 
 	[Fact]
+	public void ManFacesTheOtherWayWhenTheCubeRollsLeft() {
+		Begin();
+		Play("Horizontal=-1", "Horizontal=-1");
+		Assert.True(Find<Transform>("Man").localScale.x > 0.0f);
+		Assert.Equal(0.0f, Find<Transform>("Man").eulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void DamageRespawnsTheCubeDeafForHalfASecond() {
 		Begin();
 		Assert.EndsWith("Damage\nparticles Damage\nsound Damage\n", Play("Down @DownPole", "Down @DownPole", "@Damage"));
 		Assert.Equal(1.0f, Host.cube.transform.position.y);
 		Assert.Equal(0.1f, Find<Transform>("DownPole").localScale.y);
+		Assert.Equal(Host.cube.transform.position.ToString(), Find<Transform>("Camera").position.ToString());
 		// 28 frames at 1/60 s come to about 0.47 s, still inside the half second.
 		Play(Enumerable.Repeat("Horizontal=1", 28).ToArray());
 		Assert.Equal(0.0f, Host.cube.rigidbody.velocity.y + Host.cube.rigidbody.angularVelocity.z);
+		// Two more frames make 0.5 s and a third carries past it, as in Begin; the last two turn
+		// the cube, so control comes back.
+		Play(Enumerable.Repeat("Horizontal=1", 5).ToArray());
+		Assert.True(Host.cube.transform.eulerAngles.z < 0.0f);
 	}
 
 	[Fact]
@@ -102,6 +148,14 @@
 		Assert.Contains("GOAL!\nNEXTSTAGE: START or SPACE", GUILayout.boxes);
 		Play("Start", "");
 		Assert.Equal("level2", Application.loadedLevelName);
+		// The new level starts with its goal unreached and names itself in the HUD.
+		Assert.False(Goal.Reached);
+		Assert.Contains(": level2\n", GUILayout.boxes[0]);
+		// Back now reloads level2 rather than going back to level1.
+		Play(Enumerable.Repeat("", 31).ToArray());
+		Play("Back", "");
+		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.True(Time.timeSinceLevelLoad < 0.1f);
 	}
 
 	[Fact]
@@ -140,6 +194,14 @@
 		Begin();
 		Play("Right Down @RightPole @DownPole", "Right Down @RightPole @DownPole", "");
 		Assert.True(Host.cube.transform.position.x < 0.0f && Host.cube.transform.position.y > 1.0f);
+		Assert.Equal(Host.cube.transform.position.ToString(), Find<Transform>("Camera").position.ToString());
+	}
+
+	[Fact]
+	public void LeftPoleKicksTheCubeTheOtherWay() {
+		Begin();
+		Play("Left Down @LeftPole @DownPole", "Left Down @LeftPole @DownPole", "");
+		Assert.True(Host.cube.transform.position.x > 0.0f && Host.cube.transform.position.y > 1.0f);
 		Assert.Equal(Host.cube.transform.position.ToString(), Find<Transform>("Camera").position.ToString());
 	}
 
